Once the URL factory has a data center host, there is no way to change it. Every later initialisation, even with a different valid data center name, is silently ignored. Clearing the host is only possible by reaching into private state, which the server tests already do through reflection. Callers that need to point the SDK at another data center, or to start from a clean state, have no supported route.

The factory should keep its current behaviour by default. It should also offer an explicit way to replace the host, a way to ask whether a host is set, and a way to clear it.

The static `dataCenterHost` field is written in one place, `InitialiseUrlFactory(string)`. That method validates the name and throws if it is null or empty. It then looks the name up only when `dataCenterHost == null`. After the first successful lookup, every later call with a non-empty name is a no-op. A call with a different valid name does nothing and gives no sign that it was ignored.

That "first one wins" rule is a reasonable default. Both client and builder call the initialiser, and repeated calls with the same name should not churn the host. The trouble is that nothing can move past it. A host picked up early stays for the life of the process. The server tests show the gap: they set the private static field to null by reflection so each test can start over. A supported API is clearly missing.

I want three things. First, a way to ask for replacement explicitly. Second, a way to clear the host. Third, a cheap way to check whether a host is set. The explicit replacement works best as an overload, `InitialiseUrlFactory(string dataCenterName, bool replaceExisting)`, with the one-argument version delegating to it with `false`. The existing two call sites keep their exact behaviour: same validation, same exception text from `CLIENTBUILDER_URLFACTORY_HOSTNAME_NOT_VALID`, same first-wins rule. I considered making the existing method always overwrite. That would change what both callers get whenever a host is already set, so the opt-in flag is the safer shape.

Validation stays ahead of everything. A null or empty name throws whether or not `replaceExisting` is true, matching the current contract. When no host is stored, both forms behave the same: they look the name up and store whatever `GetDataCenterByName` returns. That can be null, in which case a later call tries again, just as today.

The subtle case is replacement when the new name does not resolve. Assigning the lookup result straight into the field would let an unknown name wipe out a working host. Every `UrlFactory` constructed afterwards would then fail in the constructor, with only a logged error. So I look the name up into a local. The stored host is replaced only when that lookup yields a non-null host, and a name that resolves to nothing leaves the current host in place. A caller who really wants no host uses the clearing method instead, which keeps the two intentions separate.

The clearing method, `ResetUrlFactory()`, sets the field to null, and `IsUrlFactoryInitialised()` returns whether it is non-null. The reset gives tests a supported route instead of reflection. The check lets a client decide whether it needs to call the initialiser at all. I am not changing the private field's name, so the reflection in the tests keeps working until someone chooses to move them over.

Some comments become false and need fixing. The field's summary says it is written only by `InitialiseUrlFactory`; it is now written by the initialiser overloads and by the reset. The constructor comment says it throws if the initialiser has not stored a host; after a reset that is also the case, so I mention it. `GetDataCenterHost` has a subtler issue. An instance copies `DataCenterUrl` into `hostName` at construction, while `GetDataCenterHost` reads the static field live. After a replacement, an older instance builds its URL from the old host but reports the new one. I am not changing that accessor's behaviour, since callers may rely on it, but its comment should say so plainly.

An example. Say the process calls `InitialiseUrlFactory(a)` with a name that resolves, then `InitialiseUrlFactory(b)` with a second name that also resolves. Today the stored host stays the one for `a`, and `new UrlFactory(ApiRequestType.USER_TRACKING_REQUEST).GetRequestUrl()` yields "https://" plus `a`'s URL plus "/psfullstacksdk/trackvisitor". With the new code the one-argument form still gives exactly that. `InitialiseUrlFactory(b, true)` instead stores `b`'s host, and the same request yields `b`'s URL with the same path. If the second name resolves to no host, `InitialiseUrlFactory(b, true)` leaves `a`'s host in place and the URL is unchanged. After `ResetUrlFactory()`, `IsUrlFactoryInitialised()` is false. A new `UrlFactory` then hits the null host in its constructor and logs, leaving `hostName`, `mainDirectory` and `subDirectory` null, the same as before any initialisation today.

Thread safety is unchanged. The field was already an unguarded static written from the initialiser. Replacement adds a second writer, but not a new kind of race. Callers who replace or reset while requests are being built may see either host, just as a first initialisation racing a request can today.

Tests should pin down several cases. The one-argument form still ignores a second valid name. The two-argument form with `false` behaves the same. With `true` it swaps in a resolving host and keeps the old host for an unresolvable name. Null and empty names still throw with the same message under both flags. `ResetUrlFactory` followed by `IsUrlFactoryInitialised` returns false. Initialising again after a reset accepts a different name through the one-argument form. The existing tests can replace their reflection with the reset call, but that is optional.

@@ -14,7 +14,7 @@
     {
         private string protocol, hostName, mainDirectory, subDirectory;
         /// <summary>
-        /// Shared by every instance and written only by InitialiseUrlFactory.
+        /// Shared by every instance and written only by the InitialiseUrlFactory overloads and ResetUrlFactory.
         /// </summary>
         private static DataCenterHost dataCenterHost;
 
@@ -60,7 +60,8 @@
         /// <returns></returns>
         public DataCenterHost GetDataCenterHost()
         {
-            // Returns the static host, so every instance reports the same value.
+            // Returns the current static host, so every instance reports the same value, even one
+            // whose hostName was taken from an earlier host before it was replaced or reset.
             return dataCenterHost;
         }
         
@@ -71,20 +72,56 @@
         /// <param name="dataCenterName"></param>
         public static void InitialiseUrlFactory(string dataCenterName)
         {
-            // A null or empty name throws at once; a non-empty name is only looked up while no
-            // host is stored, so once a host is set, later calls, even with another name, leave it
-            // unchanged, while a lookup that yields no host lets the next call try again.
+            InitialiseUrlFactory(dataCenterName, false);
+        }
+
+        /// <summary>
+        ///  Initialize the URLFactory with the given dataCenterName, optionally replacing a stored host
+        /// </summary>
+        /// <param name="dataCenterName"></param>
+        /// <param name="replaceExisting"></param>
+        public static void InitialiseUrlFactory(string dataCenterName, bool replaceExisting)
+        {
+            // A null or empty name throws at once. While no host is stored, the name is looked up
+            // and a lookup that yields no host lets the next call try again. Once a host is set,
+            // later calls leave it unchanged unless replaceExisting is true, and even then only a
+            // name that resolves to a host replaces it.
             if (DataUtility.ValidateString(dataCenterName))
             {
                 if (dataCenterHost == null)
                 {
                     dataCenterHost = DataCenterHost.GetDataCenterByName(dataCenterName);
                 }
+                else if (replaceExisting)
+                {
+                    DataCenterHost requestedHost = DataCenterHost.GetDataCenterByName(dataCenterName);
+                    if (requestedHost != null)
+                    {
+                        dataCenterHost = requestedHost;
+                    }
+                }
             }
             else
             {
                 throw new Exception(MessageFactory.GetMessage(CLIENTBUILDER_URLFACTORY_HOSTNAME_NOT_VALID));
             }
+        }
+
+        /// <summary>
+        ///  Check whether a dataCenterHost is currently stored
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsUrlFactoryInitialised()
+        {
+            return dataCenterHost != null;
+        }
+
+        /// <summary>
+        ///  Clear the stored dataCenterHost so the next InitialiseUrlFactory call looks a name up again
+        /// </summary>
+        public static void ResetUrlFactory()
+        {
+            dataCenterHost = null;
         }
 
         /// <summary>
@@ -97,7 +134,8 @@
             {
                 protocol = "https";
 
-                // Throws if InitialiseUrlFactory has not stored a host; the catch only logs,
+                // Throws if InitialiseUrlFactory has not stored a host or ResetUrlFactory has
+                // cleared it; the catch only logs,
                 // leaving hostName, mainDirectory and subDirectory null.
                 hostName = dataCenterHost.DataCenterUrl;
 
